Every data folder path is fixed to the machine-wide common application data folder, and under the unit test host the application name is fixed too, so a test run works in the same folders as an installed copy on that machine. There is no way to point a process at another location. Let code in the assembly set `DataPaths.RootFolder` to any folder and have all five paths follow it, archive and configuration included. Setting it to null should bring back the common application data folder. With nothing set, every path must stay as it is today.

Each of the five path properties calls Environment.GetFolderPath for the common application data folder on its own and glues the rest on with backslashes. The root is therefore written out five times, and nothing can influence it: a caller that wants its files anywhere else has to stop using these properties altogether.

This matters most for tests. sAppName takes a fixed name when the AppDomain's friendly name starts with "UnitTestAdapter", and otherwise the part of the friendly name before its first dot. That fixed name is the same one an executable with that base name would get. A test that writes under SR2Data on a machine where the real program runs is then writing into the program's own data, and the archive and configuration folders do not depend on the application name at all.

I want one root that all the paths share and that code in the assembly can change. RootFolder returns the common application data folder until someone sets it, and a small private helper appends a relative folder and the closing backslash. The properties then state only what differs between them. Moving all five matters: if the archive or configuration path stayed behind, a redirected process would still touch shared folders, and a half-redirected process is harder to notice than one that is not redirected at all.

The present code hints at another way, which is to give the test host a different fixed name in sAppName. I decide against that. It would silently move the folder existing tests use, it would do nothing for the two paths that ignore the application name, and it would help only a host with that one name prefix. An environment variable or a configuration entry is also possible, but it brings in a setting that can be left behind on a machine, while a property lasts only as long as the AppDomain that sets it.

The default has to stay exact, because saved data rests on these strings. Take an executable called Sample.exe where the common folder is C:\ProgramData. Today SR2Data gives C:\ProgramData\Sample\SR2Data\. Under the new lines RootFolder still asks the platform on each read, the helper trims nothing because that value has no trailing backslash, and the result is the same string. If RootFolder is set to D:\Work\Run1\, SR2Data becomes D:\Work\Run1\Sample\SR2Data\ and AppData becomes D:\Work\Run1\Sample\, whereas today no assignment can produce either.

The trailing backslash needs some care. Callers may pass a root with or without one, so it has to be dropped before the helper adds its own. I trim in the helper and not in the setter because of drive roots. If the setter stored D:\ as D:, a test that saves RootFolder and later assigns it back would hand over D:, which Windows reads as the current directory on that drive. Keeping the stored value whole makes saving and restoring safe, and the built path still comes out as D:\Sample\SR2Data\ with single separators.

A relative root is the other trap. Stored as given, it would mean a different folder each time the current directory changes, so two reads of the same property could lead to different places. Path.GetFullPath in the setter settles that once, at the moment of assignment, and it needs System.IO imported. It also rejects an empty string with an ArgumentException before anything is stored, so the earlier root stays in force. Null is handled first and means going back to the default.

Two limits belong in the comments. The root is static, so it applies to the whole AppDomain, and tests that run in parallel and want different roots would disturb one another. A path string that was read earlier does not change afterwards either, so the root should be set before anything reads a path; whether some class keeps one of these paths in a static field still has to be checked. The properties also only build strings, as they do now, so creating the folders under a new root probably remains the job of whoever writes there. The class summary names the common application data folder as the only base, which stops being true, so I reword it.

Tests should pin down the default first, comparing all five properties with strings built directly from Environment.GetFolderPath. Then they should set a root with and without the closing backslash and expect identical paths, try a drive root, and check that a relative root survives a change of current directory. Last, an empty string should throw and leave the earlier root in place, and assigning null should restore every default path. Each of these tests should reset the root to null when it finishes.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Security;
 
 namespace ServicePaths
 {
     /// <summary>
-    /// Builds data folder paths under the machine-wide common application data folder. Each path
-    /// ends with a backslash so file names can be added directly.
+    /// Builds data folder paths under one root folder. The root is the machine-wide common
+    /// application data folder unless RootFolder is set. Each path ends with a backslash so
+    /// file names can be added directly.
     /// </summary>
     class DataPaths
     {
@@ -18,30 +20,61 @@
         /// </summary>
         static string sAppName = AppDomain.CurrentDomain.FriendlyName.StartsWith("UnitTestAdapter") ?
                                                 "ObviVan" : AppDomain.CurrentDomain.FriendlyName.Split('.')[0];
+
+        // Full path of the root set through RootFolder, or null while the default applies.
+        static string sRootFolder = null;
+
+        /// <summary>
+        /// The folder that all paths of this class are built under. Set it to move them all, for
+        /// example to keep a test run away from the data of an installed copy. Set it to null to
+        /// go back to the common application data folder.
+        /// The root applies to the whole AppDomain. Set it before any path is read, because
+        /// strings already handed out do not change.
+        /// </summary>
+        internal static string RootFolder
+        {
+            get { return sRootFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
+            set
+            {
+                // A relative folder is resolved here, once, so that a later change of the current
+                // directory does not move the data. An empty string throws ArgumentException.
+                sRootFolder = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of a folder under the root, ending with a backslash. The root itself
+        /// may end with a backslash or not.
+        /// </summary>
+        static string FolderUnderRoot(string relativeFolder)
+        {
+            return RootFolder.TrimEnd('\\') + "\\" + relativeFolder + "\\";
+        }
+
         internal static string SR2Data
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + sAppName + "\\SR2Data\\"; }
+            get { return FolderUnderRoot(sAppName + "\\SR2Data"); }
         }
         internal static string CR2Data
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + sAppName + "\\CR2Data\\"; }
+            get { return FolderUnderRoot(sAppName + "\\CR2Data"); }
         }
 
         internal static string AppData
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + sAppName + "\\"; }
+            get { return FolderUnderRoot(sAppName); }
         }
 
         internal static string ArchiveServicePath
         {
             // Fixed folder name, not based on the running application's name.
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TELLERAArchiveService\\"; }
+            get { return FolderUnderRoot("TELLERAArchiveService"); }
         }
 
         #region Config
         internal static string TELLERAConfig
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Selmetra\\TELLERAConfig\\"; }
+            get { return FolderUnderRoot("Selmetra\\TELLERAConfig"); }
         }
 
         #endregion Config
